The stats screen shows the newest raid results but never the rest. When the player has more recent raids than the screen has result slots, the older ones are silently left out, and nothing hints that they exist. Players should be able to step back through every recent raid a screenful at a time and return to the newer ones. They should see which page they are on, and be offered only directions that lead somewhere. Opening the screen should always start at the newest results, and a layout without the paging controls must keep working as it does today.

The gap is in how `UpdateDefenseResults` picks what to show. It starts at `results.Length - 1`, walks down, and fills at most `Mathf.Min(results.Length, m_Elements.Length)` elements. The start index depends only on the length of the list, so every refresh shows the same newest slice. Anything older than that slice is in `m_RecentRaids` but has no way onto the screen.

The example already in the comment shows it. With 7 results and 5 elements the start index is 6, elements 0 to 4 show results 6 down to 2, and results 1 and 0 are never drawn. The backgrounds are all active because every `i` is below 7, so the screen looks complete and gives no sign that two raids are missing.

I want a page index that shifts the window by whole screenfuls. If I subtract `m_PageIdx * m_Elements.Length` from the number of results, I get how many are left from this page onward. That one number can then replace `results.Length` in the start index, the fill count, the clearing test and the background test. On page 0 nothing is subtracted, so all four keep their present values and the first view stays exactly as it is now.

With 7 results and 5 elements, the page count is (7 + 4) / 5, which is 2 in integer division. Page 0 has 7 left and shows 6 down to 2, as today. Page 1 has 2 left, so the start index is 1, elements 0 and 1 show results 1 and 0, and elements 2 to 4 are cleared with their backgrounds hidden. With 3 results there is one page, 3 are left, elements 0 to 2 show results 2 down to 0 and the last two are blank, which is what the present lines give too.

The obvious alternative is to add more elements to the layout. That only moves the limit, and it needs `m_ElementBackgrounds` to grow in step. Another option is to slide the last window so that it is always full, showing 4 down to 0 on the second page of the 7-result case. That repeats three raids the player has just seen, and it makes a page position harder to read. Fixed pages fit the existing code better, because it already knows how to blank the elements it has no result for.

The bounds need care in two places. An empty list gives (0 + 4) / 5, which is 0 pages, so I raise the count to at least 1 and the screen still shows its blank page. An empty `m_Elements` array does no harm today because both loops simply do nothing, but dividing by its length would throw, so that case returns a single page before any division happens.

I clamp the page index inside the refresh and not in the button handlers. The handlers then only step the index by one and refresh, and a press past either end lands on the nearest real page. It also covers the list having become shorter since the page was chosen. `OnShown` sets the index back to 0 before refreshing, so the screen always opens on the newest raids, including when a player comes back to it after leaving it on an older page.

The controls themselves are two button objects and a label, and all three have to be optional. `ManagePlayerScreen` opens this screen, and the menu tests add it as a bare component and call `BackPressed` on it, so nothing new may be assumed to be assigned. Each button is checked for null before it is toggled, and `ReplaceKeyInLabel` already skips a missing label. A layout with none of them wired stays on page 0. The newer button shows only above page 0, and the older one only below the last page, so neither ever offers a dead end.

For the position text I reuse the placeholder approach the win and loss labels follow, with its own key, and blank it in `Awake` so the raw key does not flash up before the first refresh. The label gets rewritten on every page turn. The counts are already blanked in `Awake` and filled in again when the screen is shown, so replacing the same key repeatedly is probably safe. The label's source text does have to contain `Replace_Page`, and the two buttons have to be hooked to the new handlers in the scene.

One assumption is worth checking in `DefenseResultInfo`. Today an element goes from filled to cleared only if the list shrinks between two showings, but paging makes that a normal step, followed by filling it again on the way back. `Clear` and `SetResult` probably handle that, since both are already called on reused elements, but I would confirm that `SetResult` restores everything `Clear` hides.

Tests should pin down the 7-by-5 case on both pages, including the hidden backgrounds on the second. An exact multiple matters too: 10 results over 5 elements must give 2 pages and no empty third. Beyond that I would cover an empty list, a press past each end, a reopened screen returning to the newest page, and a screen with no paging controls assigned.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's recent raid results newest first along with attack and defence win and loss
- * counts, refreshing both each time the screen is shown. Awake blanks the count placeholders so no
- * stale text appears before the first refresh, and the combat log guide is triggered on the first
- * view when guides are enabled.
+ * Shows the player's recent raid results newest first, one page at a time, along with attack and
+ * defence win and loss counts. Both are refreshed each time the screen is shown, which also returns
+ * to the newest page. Awake blanks the count and page placeholders so no stale text appears before
+ * the first refresh, and the combat log guide is triggered on the first view when guides are
+ * enabled.
  */
 using UnityEngine;
 
@@ -18,15 +19,25 @@
 
 	[SerializeField] private Color m_LostColor;
 
+	// The paging controls are optional; without them only the newest page can be seen.
+	[SerializeField] private GameObject m_OlderResultsButton;
+	[SerializeField] private GameObject m_NewerResultsButton;
+	[SerializeField] private UILabel m_LabelPage;
+
+	// Page 0 holds the newest results.
+	private int m_PageIdx;
+
 	
 	protected override void Awake()
 	{
 		base.Awake();
 		ClearWinLoseStats();
+		ReplaceKeyInLabel(m_LabelPage, "Replace_Page", string.Empty);
 	}
 
 	protected override void OnShown()
 	{
+		m_PageIdx = 0;
 		UpdateDefenseResults();
 		UpdateWinLoseStats();
 
@@ -39,12 +50,18 @@
 	private void UpdateDefenseResults()
 	{
 		var results = Player.Get().Data.m_RecentRaids;
-		// With 7 results and 5 elements this is 6, so elements 0 to 4 show results 6 down to 2.
-		int resultToShowIdx = results.Length - 1;
+		int pageCount = GetPageCount(results.Length);
+		// A press past either end, or a list that got shorter, falls back to the nearest page.
+		m_PageIdx = Mathf.Clamp(m_PageIdx, 0, pageCount - 1);
 
-		// Only as many elements as there are results get filled; m_ElementBackgrounds must be at
-		// least as long as m_Elements, since the next loop indexes it up to that length.
-		int length = Mathf.Min(results.Length, m_Elements.Length);
+		// With 7 results and 5 elements, page 0 has 7 left and shows results 6 down to 2, and
+		// page 1 has 2 left and shows results 1 and 0.
+		int resultsLeft = results.Length - m_PageIdx * m_Elements.Length;
+		int resultToShowIdx = resultsLeft - 1;
+
+		// Only as many elements as there are results left get filled; m_ElementBackgrounds must be
+		// at least as long as m_Elements, since the next loop indexes it up to that length.
+		int length = Mathf.Min(resultsLeft, m_Elements.Length);
 		for(int i = 0; i < length; ++i)
 		{
 			m_Elements[i].SetResult(results[resultToShowIdx - i]);
@@ -52,14 +69,42 @@
 
 		for(int i = 0; i < m_Elements.Length; ++i)
 		{
-			// Elements past the available results are cleared and their backgrounds hidden, so an
+			// Elements past the results left are cleared and their backgrounds hidden, so an
 			// empty raid list leaves every element blank.
-			if(i >= results.Length)
+			if(i >= resultsLeft)
 			{
 				m_Elements[i].Clear();
 			}
 
-			m_ElementBackgrounds[i].SetActive(i < results.Length);
+			m_ElementBackgrounds[i].SetActive(i < resultsLeft);
+		}
+
+		UpdatePageControls(pageCount);
+	}
+
+	private int GetPageCount(int a_NumResults)
+	{
+		if(m_Elements.Length == 0)
+		{
+			return 1;
+		}
+
+		// Rounded up so a partly filled last page counts; an empty list still has one blank page.
+		return Mathf.Max(1, (a_NumResults + m_Elements.Length - 1) / m_Elements.Length);
+	}
+
+	private void UpdatePageControls(int a_PageCount)
+	{
+		SetButtonVisible(m_NewerResultsButton, m_PageIdx > 0);
+		SetButtonVisible(m_OlderResultsButton, m_PageIdx < a_PageCount - 1);
+		ReplaceKeyInLabel(m_LabelPage, "Replace_Page", string.Format("{0}/{1}", m_PageIdx + 1, a_PageCount));
+	}
+
+	private void SetButtonVisible(GameObject a_Button, bool a_Visible)
+	{
+		if(a_Button != null)
+		{
+			a_Button.SetActive(a_Visible);
 		}
 	}
 
@@ -94,6 +139,19 @@
 		}
 	}
 
+	// The two handlers below are hooked to the paging buttons in the scene.
+	public void OlderResultsPressed()
+	{
+		++m_PageIdx;
+		UpdateDefenseResults();
+	}
+
+	public void NewerResultsPressed()
+	{
+		--m_PageIdx;
+		UpdateDefenseResults();
+	}
+
 	public override void BackPressed()
 	{
 		OwnerMenu.GoToPreviousScreen();
